The administrator's direct login is only tried with the name in lower case, although the name comes back in capitals. Users type names in any case, so the tests should pin down that every spelling gives the same user and rights, and still refuses a wrong password.

The direct login test constructs User with "admin" and "admin123" and expects UserName to be "ADMIN". It then checks one role, one privilege and one function, and finally that a wrong password throws. All of this rests on a single spelling. The upper-cased result suggests that letter case is not meant to matter at login, but nothing in this test says so. A lookup that happened to work only for the lower-case form would pass unnoticed.

I turn the existing test into a theory that takes the user name, with "admin", "ADMIN" and "Admin" as its rows. A second test for the other spellings would repeat the same five assertions, and the two copies could drift apart. A loop inside the fact would stop at the first failing spelling, whereas separate rows are reported one by one. The method keeps its name, and the original lower-case input stays as the first row, so nothing checked today is lost.

Under the present lines, "admin" gives "ADMIN" and "Admin" is never tried. Under the new lines, "Admin" with "admin123" must also give "ADMIN", hold "System Admin" and "1.19", and pass the check for "FSA100". "Admin" with "wrong-password" must throw. The rights matter as much as the name, because they could be looked up by the name as typed and silently come back empty. The refusal belongs in every row too, so that accepting more spellings never means accepting a wrong password.

The exact type demanded by Assert.Throws stays as it is. The wrong password is now tried once per spelling, each time after a successful login. I do not expect that to lock the account, but it is worth checking, as is whether the password check depends on the typed case of the name. The comment about the lowercase login and the opening summary both describe a single spelling, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Tests logging in two ways: by constructing User directly, checking the stored name, role,
- * privilege and function of the administrator, and through the login window. There, each missing
+ * Tests logging in two ways: by constructing User directly, with the administrator's name typed
+ * in lower, upper and mixed case, checking the stored name, role, privilege and function each
+ * time, and through the login window. There, each missing
  * or wrong field gives one message box, a right login with remember ticked gives none, and the
  * stored password differs from the typed one. A main window that shares the login window's SubKey
  * then loads the remembered user and its menus, and a remembered password that fails brings the
@@ -18,17 +19,21 @@
 	{
 		public LoginTests(ProgramFixture program) { }
 
-		[Fact]
-		public void AdministratorLogsInWithRolesPrivilegesAndFunctionsAndAWrongPasswordIsRefused()
+		[Theory]
+		[InlineData("admin")]
+		[InlineData("ADMIN")]
+		[InlineData("Admin")]
+		public void AdministratorLogsInWithRolesPrivilegesAndFunctionsAndAWrongPasswordIsRefused(string typedName)
 		{
-			User user = new User("admin", "admin123");
-			// The user name comes back upper-cased from the lowercase login.
+			User user = new User(typedName, "admin123");
+			// The user name comes back upper-cased however it was typed, and the rights below
+			// do not depend on the typed case either.
 			Assert.Equal("ADMIN", user.UserName);
 			Assert.True(user.HasRole("System Admin"));
 			Assert.True(user.Privileges.HasPrivilege("1.19"));
 			Assert.True(user.CheckFunction("FSA100"));
 			// Assert.Throws requires exactly System.Exception, not a subclass.
-			Assert.Throws<Exception>(() => new User("admin", "wrong-password"));
+			Assert.Throws<Exception>(() => new User(typedName, "wrong-password"));
 		}
 
 		[Fact]
